The delete confirmation gives no sign when its mouse hook goes wrong. If installing the hook fails, the control still considers itself hooked, so it never closes on an outside click and never tries again. If the stored image item is no longer in the panel, an outside click throws from inside the hook callback.

A failed install or removal should be reported with the Windows error and stay open to another attempt on the next call. A missing item should be reported once per SetPara call, not thrown, with the video stop flag still cleared. UnHook should do nothing when no hook is recorded.

The confirmation depends entirely on the low-level mouse hook to close itself when the user clicks elsewhere, and the present code treats every step around that hook as if it cannot fail. SetPara sets bHooked to true before it has called anything, passes whatever LoadLibrary returns straight on, and stores whatever SetWindowsHookEx returns in hhook. UnHook ignores the result of UnhookWindowsHookEx. The callback indexes the panel with a stored number and calls a method on the outcome of an as cast. Each of these has a failure mode that is either silent or far too loud.

The install path is the silent one. Suppose SetWindowsHookEx returns zero on the first SetPara. Under the present lines bHooked is already true and hhook is zero, so the second, third and every later SetPara skips the whole block. That instance can no longer dismiss itself on an outside press, and nothing records why. With the new lines the same zero leaves bHooked false and writes one error message to the trace output, and the next SetPara goes through the install again.

There is a second consequence, because hhook is static. If one instance already holds a live hook and another instance fails to install, the present assignment overwrites the good handle with zero. A later UnHook then has nothing useful to pass to Windows, and the first hook stays in place. I therefore take the result into a local first and copy it into hhook only when it is non-zero. A failed attempt leaves the shared field exactly as it was.

To say anything useful about a failure I need the Windows error code, and the present import declarations do not ask the runtime to keep it. Without SetLastError = true, Marshal.GetLastWin32Error is not reliable for these calls. I turn it on for SetWindowsHookEx, UnhookWindowsHookEx and LoadLibrary, the three whose results I now check, and read the code directly after the failing call so that nothing else can replace it. CallNextHookEx stays as it is, since its return value is simply handed back and has no failure to examine.

LoadLibrary gets its own check instead of letting a zero module handle travel into SetWindowsHookEx. Otherwise the message would blame the hook call for a problem that began one step earlier. Both failures go through one small helper, which formats the action, the numeric code and the text that Win32Exception supplies for that code. The number is there for searching and the text for whoever reads the trace.

I considered throwing a Win32Exception out of SetPara and decided against it. The item details are already stored by then, and the confirmation can still be shown; only the closing on an outside click is lost. Callers today get a normal return even when the hook fails, and probably none of them is prepared for an exception. The file has no logger of its own in the lines I touch, so System.Diagnostics.Trace is the modest choice: it adds no dependency and shows no dialog in the middle of someone's work.

The callback is the loud one. It reads WrapPanelImgH.Children[listindex], casts with as and calls CloseDeleteBtn directly. Take a stored listindex of 2 when the panel holds two children. The indexer throws ArgumentOutOfRangeException, the assignment of bVideo_Stop on the next line is never reached, and the call never arrives at CallNextHookEx. If the child exists but is some other control, the cast yields null and the result is a NullReferenceException instead. Either way the exception leaves a delegate that Windows called, which is a bad place for one to escape and may well bring the application down.

With the new lines the same index of 2 against a count of 2 fails the range check, a warning naming index 2 of 2 is written, and control returns normally. bVideo_Stop is then set to false and the message continues along the chain. An index of 1 in the same panel, holding a UserControl_ImageVideoH, still gets its CloseDeleteBtn call followed by the same flag assignment, so the ordinary path is unchanged. I keep clearing the flag when the item is missing because the outside press has still happened, and leaving the flag set would tie it to an item that is gone.

The hook is global, so once an item is missing, every further press outside the control would repeat the warning. That would bury the one message that matters. I keep a bool that limits it to a single warning and reset it in SetPara, because each call there names an item afresh and deserves its own report.

I do not wrap the callback in a broad try and catch. That would also swallow faults from inside CloseDeleteBtn, which are real bugs in another class, and would turn them into quiet misbehaviour. The two failures that follow from the stored index are predictable, so plain checks are clearer and hide nothing else.

For removal, UnHook returns at once if hhook is zero, reports a failed UnhookWindowsHookEx, and clears hhook only after success. A failed removal keeps the handle so that a later call can try again, while a second call after a successful one no longer passes a dead handle to Windows. I leave bHooked alone in UnHook: today an instance that has been unhooked does not hook again on the next SetPara, and changing that is a question of behaviour, not of error handling. The header comment says the hook is installed on the first call, which stops being accurate once a failure can be retried, so its wording has to follow.

The signatures of SetPara, UnHook and hookProc stay put; other parts of the program have controls of the same name with the same members, and nothing there needs to move. A test should pin down the missing item first: an index equal to the child count, and a child of another type, must both return normally, clear bVideo_Stop and warn once over two presses, then warn again after a new SetPara. The install side is harder to force without a seam over the native calls, so checking that a zero result leaves bHooked false and hhook untouched probably has to be done by hand in a debugger.

@@ -1,11 +1,13 @@
 /*
  * Delete confirmation for a media item that closes itself when the user clicks elsewhere. SetPara
- * stores which item the confirmation belongs to and, on its first call, installs a global
- * low-level mouse hook. For a horizontal image item, hookProc closes that item's delete button on
- * any press outside this control's 250 by 70 area. Button_Delete_Click hands the stored item to
- * the upload view for deletion and resets the selected video.
+ * stores which item the confirmation belongs to and, until that has succeeded once, installs a
+ * global low-level mouse hook. For a horizontal image item, hookProc closes that item's delete
+ * button on any press outside this control's 250 by 70 area. Button_Delete_Click hands the stored
+ * item to the upload view for deletion and resets the selected video.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,17 +40,22 @@
         static nint hhook = IntPtr.Zero;
         public bool bDelete;
         private bool bHooked = false;
+        /// <summary>
+        /// Set once a missing item has been reported, so that further presses do not repeat the
+        /// warning. SetPara clears it.
+        /// </summary>
+        private bool bMissingReported = false;
         private string functionmode;
         private string direction;
         private string filename;
         private int listindex;
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern nint SetWindowsHookEx(int idHook, LowLevelMouseProc callback, nint hInstance, uint threadId);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool UnhookWindowsHookEx(nint hInstance);
         [DllImport("user32.dll")]
         static extern nint CallNextHookEx(nint idHook, int nCode, Int32 wParam, nint lParam);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern nint LoadLibrary(string lpFileName);
 
         public nint hookProc(int code, nint wParam, nint lParam)
@@ -68,7 +75,7 @@
                         {
                             if (direction == "H")
                             {
-                                (MainData.main_window.UploadVideo.WrapPanelImgH.Children[listindex] as UserControl_ImageVideoH).CloseDeleteBtn();
+                                CloseStoredItem();
                                 MainData.main_window.UploadVideo.bVideo_Stop = false;
                             }
 
@@ -80,9 +87,44 @@
             // Every message is passed along the hook chain, so clicks still reach their targets.
             return CallNextHookEx(hhook, code, (int)wParam, lParam);
         }
+        /// <summary>
+        /// Closes the delete button of the stored horizontal image item. An item that is no longer
+        /// in the panel is reported once and otherwise ignored, because an exception thrown here
+        /// would escape into the system's hook call.
+        /// </summary>
+        private void CloseStoredItem()
+        {
+            var items = MainData.main_window.UploadVideo.WrapPanelImgH.Children;
+            if (listindex >= 0 && listindex < items.Count && items[listindex] is UserControl_ImageVideoH item)
+            {
+                item.CloseDeleteBtn();
+                return;
+            }
+
+            if (!bMissingReported)
+            {
+                bMissingReported = true;
+                Trace.TraceWarning("UC_Profile_Delete_S: no horizontal image item at index {0} of {1}, delete button not closed.", listindex, items.Count);
+            }
+        }
+        private static void ReportHookError(string action, int error)
+        {
+            Trace.TraceError("UC_Profile_Delete_S: {0} failed with error {1}: {2}", action, error, new Win32Exception(error).Message);
+        }
         public void UnHook()
         {
-            UnhookWindowsHookEx(hhook);
+            if (hhook == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The handle is kept when the removal fails, so a later call can try again.
+            if (!UnhookWindowsHookEx(hhook))
+            {
+                ReportHookError("removing the mouse hook", Marshal.GetLastWin32Error());
+                return;
+            }
+            hhook = IntPtr.Zero;
         }
 
         public void SetPara(string _functionmode, string _direction, int _listindex, string _filename)
@@ -92,16 +134,32 @@
             direction = _direction;
             listindex = _listindex;
             filename = _filename;
+            bMissingReported = false;
 
-            // Later calls only update the stored item; each instance installs the hook once.
+            // Later calls only update the stored item; each instance installs the hook once. A
+            // failed attempt leaves bHooked false, so the next call tries again.
             if (!bHooked)
             {
-                bHooked = true;
+                nint hInstance = LoadLibrary("User32");
+                if (hInstance == IntPtr.Zero)
+                {
+                    ReportHookError("loading User32 for the mouse hook", Marshal.GetLastWin32Error());
+                    return;
+                }
+
                 _proc = hookProc;
-                nint hInstance = LoadLibrary("User32");
                 // Thread id 0 makes the hook global, so it sees mouse input for all threads on the
                 // desktop.
-                hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hInstance, 0);
+                nint installed = SetWindowsHookEx(WH_MOUSE_LL, _proc, hInstance, 0);
+                if (installed == IntPtr.Zero)
+                {
+                    ReportHookError("installing the mouse hook", Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                // The shared handle is replaced only by a valid one.
+                hhook = installed;
+                bHooked = true;
             }
         }
 
